The check that a face never dies from its own bullets covers only one case: moving right while firing right along a wide strip. Leftward and vertical travel are never exercised, so a bug that lets a face run into bullets fired left or up would go unnoticed. The same check should also cover a face moving and firing left, and a face moving and firing up. Each should end pressed against a wall, at an exact position, still alive. Existing checks stay as they are.

TheFaceNeverRunsIntoItsOwnBullets builds a map 36 columns wide and 4 rows tall with a wall in column 35. It places a face at (0, 0), holds MoveRight and FireRight, and runs 100 ticks in the game's order. Each tick moves the face and its bullets, spawns a new bullet, tests for hits and removes the dead. It then asserts that CurrentX is 33 and the face is alive. That covers one direction only. The face chases its own bullets in every direction, and a mistake in where a leftward or upward bullet starts, or in how the face steps after it, would never show up here.

I want the same run in more directions while keeping the loop exactly as it is. The loop encodes the game's ordering and the careful remove-before-RemoveAll step, and copying it into a second test invites the two copies to drift apart. So I turn the Fact into a Theory that takes the start position, the heading and the expected end position. Each InlineData row becomes one case, and the existing rightward run is the first row with unchanged values: start (0, 0), dx 1, dy 0, end (33, 0).

For the leftward case the wide map already works. A face at (33, 0) covers columns 33 and 34. Moving left, it walks down to column 0, where it covers 0 and 1. One more step would wrap it to 35, which is wall, so it stops at 0. That mirrors the rightward run over the same 33 steps, so the 100 ticks that case depends on serve here too.

A vertical case cannot use the wide map. It has no wall across its rows, so a face moving up would wrap round forever and its bullets would wrap round too, which tests something else. When dy is non-zero I replace the map with one 4 columns wide and 8 rows tall whose bottom row, row 7, is all wall. A face starting at (0, 5) covers rows 5 and 6. Moving up, it reaches row 0. One more step would wrap it to row 7 and onto the wall, so it ends at (0, 0). Its bullets fly up ahead of it and die on that same wall after wrapping, much as the rightward bullets die on column 35.

I cover up but not down. The file already drives MoveUp, MoveLeft and MoveRight, so the face setup sticks to those. For firing it sets FireLeft, FireRight and FireUp from the heading. Every key but MoveDown and FireDown is assigned explicitly from dx and dy, not only the ones that are true. That way each row states its key state apart from the down keys, and only those depend on defaults.

The asserts change from a fixed 33 to endX, and gain a check that CurrentY equals endY. In the horizontal rows that pins the face to row 0. In the vertical row it checks the stop at 0 and that the face never drifted sideways. The IsAlive check stays as the heart of the test. The comment above the asserts currently explains only the 33. It has to grow to explain the leftward stop at 0 and the wall in row 7 of the tall map.

Putting the replacement map in an if block after the original is slightly wasteful, since the wide map is built and discarded for the vertical row. But it leaves the original map literal untouched and keeps the test reading top to bottom. A ternary around two map literals would reindent the existing one for no gain.

Take the row (33, 0, -1, 0, 0, 0). Today there is no such case and a leftward self-hit would pass silently. With the Theory the face ends at CurrentX 0, CurrentY 0, alive. The row (0, 0, 1, 0, 33, 0) gives exactly what the current test asserts, 33 and alive, plus CurrentY 0.

@@ -83,17 +83,36 @@
             }
         }
 
-        [Fact]
-        public void TheFaceNeverRunsIntoItsOwnBullets()
+        [Theory]
+        [InlineData(0, 0, 1, 0, 33, 0)]
+        [InlineData(33, 0, -1, 0, 0, 0)]
+        [InlineData(0, 5, 0, -1, 0, 0)]
+        public void TheFaceNeverRunsIntoItsOwnBullets(int startX, int startY, int dx, int dy, int endX, int endY)
         {
             Space s = World.Map(
                 "...................................#",
                 "...................................#",
                 "...................................#",
                 "...................................#");
-            Face f = new Face(s, 0, 0);
-            f.MoveRight = true;
-            f.FireRight = true;
+            // Going up, a map eight rows tall with a wall along its bottom row is used instead;
+            // the wall is met by wrapping from row 0.
+            if (dy != 0)
+                s = World.Map(
+                    "....",
+                    "....",
+                    "....",
+                    "....",
+                    "....",
+                    "....",
+                    "....",
+                    "####");
+            Face f = new Face(s, startX, startY);
+            f.MoveLeft = dx < 0;
+            f.MoveRight = dx > 0;
+            f.MoveUp = dy < 0;
+            f.FireLeft = dx < 0;
+            f.FireRight = dx > 0;
+            f.FireUp = dy < 0;
             List<Bullet> bullets = new List<Bullet>();
             // Steps in the game's order: move everything, spawn, then test for hits, then drop the
             // dead.
@@ -111,8 +130,11 @@
                 bullets.FindAll(b => !b.IsAlive).ForEach(b => b.Remove());
                 bullets.RemoveAll(b => !b.IsAlive);
             }
-            // The wall is column 35 and the face is two wide, so 33 is as far right as it gets.
-            Assert.Equal(33, f.CurrentX);
+            // On the wide map the wall is column 35 and the face is two wide, so 33 is as far
+            // right as it gets, while going left it stops at 0, since one more step would wrap it
+            // onto the wall. On the tall map the wall is row 7, so going up it stops at row 0.
+            Assert.Equal(endX, f.CurrentX);
+            Assert.Equal(endY, f.CurrentY);
             Assert.True(f.IsAlive);
         }
 
